The grid mesh for the tile tool comes out wrong. The second selected cell is only drawn by accident, some grid lines are drawn twice, and the last horizontal lines never appear. The grid also has no closing line on its right and top sides, so the outermost cells look open. Rebuilding after the grid shrinks can also leave old triangles pointing past the new vertices.

Every selected cell and grid line should be drawn exactly once. The grid should be closed on all four sides without growing past its size, and it should rebuild cleanly at any size. The public selection method must keep working for existing callers.

RenderLine puts everything into one set of buffers: two selection quads first, then one quad per vertical line, then one per horizontal line. Each quad appends four vertices and six triangle indices, and the indices only make sense if they are offset by the position of that quad's first vertex. The vertices are right. The offsets are not.

Both AddSelection calls receive t, which is 0 at that point. The vertical loop then sets t to i * 4, as though its first line were at the start of the buffer, although eight selection vertices already sit there. The horizontal loop uses (gridHCount - 1 + i) * 4, which ignores those eight vertices as well and also starts one quad too early relative to the vertical loop.

A small grid shows the effect. I take gridHCount 3, gridVCount 2, cells of 10 by 10 and thickness 0.5. The present lines produce seven quads and 28 vertices: the selections at 0 to 7, the vertical lines at 8 to 19 and the horizontal lines at 20 to 27. The offsets used are 0 and 0 for the selections, 0, 4 and 8 for the vertical lines, and 8 and 12 for the horizontal ones.

So the highest index is 15. The first selected cell is drawn three times, the second selected cell once, and only because vertical line 1 borrows its vertices. The vertical line at x = 0 is drawn twice and the one at x = 10 once. The line at x = 20 and both horizontal lines are in the vertex buffer, but no triangle refers to them. When both counts are at least 1, the last three quads are always orphaned, because the largest offset is three quads short of the end.

The narrow repair is to correct the formulas: 4 for the second selection, (2 + i) * 4 and (2 + gridHCount + i) * 4 for the loops. That works today, but it keeps the weakness that caused this, since each formula silently encodes how many quads come before it. I prefer to take the offset from vertices.Count just before each quad is appended. It is then correct by construction, whatever order or number of quads RenderLine ends up with.

AddSelection is public and takes t as a parameter, so I keep its signature and its meaning. A caller that passes its own offset must still get triangles offset by exactly that value. RenderLine simply passes vertices.Count, which is evaluated before the call runs: 0 for the first selection and 4 for the second. The comment on the method should say that this is the value to pass when appending to the same lists.

The four vertices, four UVs and six indices are written out three times, once in AddSelection and once in each loop, with the same corner order and the same winding. I move that into one private helper that takes a corner, a width and a height. The order stays lower-left, lower-right, upper-right, upper-left, with triangles 2, 1, 0 and 3, 2, 0, so the facing of the quads does not change. A thin wrapper for grid lines supplies the scratch buffers and the current vertex count.

The second need is the open border. Both loops stop below the count, so nothing is drawn at the right edge or at the top. Three cells in a row need four lines. Simply looping to the count inclusive would place the last line from 30 to 30.5 in my example, outside the grid, and would leave a small notch in the top right corner, because the vertical lines stop at totalHeight and the horizontal ones stop at totalWidth.

I therefore shift only the closing line inward by its thickness. The vertical lines start at 0, 10, 20 and 29.5, and the horizontal ones at 0, 10 and 19.5. The two closing lines overlap in the corner, just as the first vertical and first horizontal lines already overlap at the origin. The interior lines keep their present positions, and the grid stays within totalWidth by totalHeight.

Two edge cases matter for the line helpers. With a count of zero the present loops draw nothing, and an inclusive bound would suddenly draw a lone line, so the number of lines is zero unless there is at least one cell. If the whole span is smaller than the thickness, shifting inward would give a negative start; I clamp that to 0, where it coincides with the first line. A cell size of zero falls under the same clamp.

With the new lines, the example gives two selections, four vertical lines and three horizontal lines: nine quads, 36 vertices and 54 indices. The offsets run 0, 4, 8 and so on up to 32, and the highest index is 35, which is the last vertex. Every quad is referenced by exactly two triangles.

Rebuilding an existing mesh needs care too. The present code assigns mesh.vertices while the mesh still holds the triangles of the previous build. Going from a 5 by 5 grid to a 1 by 1 grid, the old triangles reach index 35 while the new array has only 16 vertices, and Unity refuses a vertex array smaller than what the triangles reference. Correct indices make this easier to hit, because they now always reach the last vertex. Calling mesh.Clear() first removes the conflict, and nothing is lost, since vertices, UVs, triangles and normals are all filled again right after.

I leave the selection behaviour itself alone. The first cell is still snapped through GetGridPosition0, gridInspector.selectionPos is still used as it is, and two selections on the same cell still give two coincident quads. RenderLine is private, so no other class can rely on its old index pattern. The save and load code of the tool works with TileToolGroupInfo and TileToolCacheInfo, which this does not touch.

A test should pin the index structure rather than pictures. For a 3 by 2 grid it should check that there are 36 vertices, that indices 0 to 35 all occur, and that each group of six indices stays within its own four vertices. It should also check that no line vertex lies beyond 30 in x or 20 in y, that zero counts leave only the two selection quads, and that building a large grid and then a small one into the same mesh succeeds. A direct call to AddSelection with an offset such as 8 should still yield 10, 9, 8, 11, 10, 8.

@@ -3,8 +3,8 @@
  * TileToolGroupInfo is a row of tiles whose Reposition lays their objects side by side along x.
  * TileGenerator is an edit-mode component that holds the grid dimensions, the tile groups, the
  * obstruction settings and a GridSelectionInspector. RenderLine builds one mesh from the grid
- * lines and two selected cells. Clear resets the floor state and ClearObstruction resets the
- * obstruction state; ClearEditor runs both.
+ * lines, closing edges included, and two selected cells. Clear resets the floor state and
+ * ClearObstruction resets the obstruction state; ClearEditor runs both.
  */
 using System;
 using UnityEngine;
@@ -197,7 +197,8 @@
     private Mesh mesh;
 
     /// <summary>
-    /// Scratch buffers for RenderLine, which clears them at the start of each call.
+    /// Scratch buffers for RenderLine, which clears them at the start of each call. AddLine
+    /// appends to them, so it is only meant to be used while RenderLine runs.
     /// </summary>
     private List<Vector3> vertices = new List<Vector3>();
     private List<Vector2> uv = new List<Vector2>();
@@ -232,8 +233,9 @@
 
     /// <summary>
     /// Rebuilds the mesh from scratch. It holds two one-cell selection quads, then one quad of the
-    /// given thickness for each of the gridHCount vertical lines and the gridVCount horizontal
-    /// lines. Each quad has 4 vertices, 4 UVs and 2 triangles.
+    /// given thickness for each grid line: gridHCount + 1 vertical lines and gridVCount + 1
+    /// horizontal lines, where the last of each closes the grid just inside its far edge. A count
+    /// of 0 gives no lines in that direction. Each quad has 4 vertices, 4 UVs and 2 triangles.
     /// </summary>
     private void RenderLine(float thickness) {
         vertices.Clear();
@@ -243,71 +245,30 @@
         float totalWidth = gridHCount * gridWidth;
         float totalHeight = gridVCount * gridHeight;
 
-        Vector3 center = Vector3.zero;
-        Vector3 topRight = Vector3.zero;
-
-        int t = 0;
+        // Every quad is indexed from the vertex count just before it is appended, so its triangles
+        // always refer to its own vertices, whatever was added earlier.
+        //
         // selectedPosition is snapped to its cell's corner, which also overwrites the static gridX
         // and gridY. gridInspector.selectionPos is used as it is, so InitGridGUI must have run
         // first.
-        AddSelection(vertices, uv, triangels, t, GridSelectionInspector.GetGridPosition0(selectedPosition, gridWidth, gridHeight));
-        AddSelection(vertices, uv, triangels, t, gridInspector.selectionPos);
-
-        for (int i = 0; i < gridHCount; i++) {
-                float x = gridWidth * i;
-
-                // A vertical line spans the full grid height and starts at x. For example,
-                // gridWidth 10, i=2 and thickness 0.5 cover x 20 to 20.5. Lines are made only for
-                // i below the count, so no line is drawn at x = totalWidth.
-                vertices.Add(new Vector3(x, 0, 0));
-                vertices.Add(new Vector3(x + thickness, 0, 0));
-                vertices.Add(new Vector3(x + thickness, totalHeight, 0));
-                vertices.Add(new Vector3(x, totalHeight, 0));
-
-                uv.Add(new Vector2(0, 0));
-                uv.Add(new Vector2(1, 0));
-                uv.Add(new Vector2(1, 1));
-                uv.Add(new Vector2(0, 1));
-
-                t = i * 4;
-
-
-                triangels.Add(2 + t);
-                triangels.Add(1 + t);
-                triangels.Add(0 + t);
-
-
-                triangels.Add(3 + t);
-                triangels.Add(2 + t);
-                triangels.Add(0 + t);
+        AddSelection(vertices, uv, triangels, vertices.Count, GridSelectionInspector.GetGridPosition0(selectedPosition, gridWidth, gridHeight));
+        AddSelection(vertices, uv, triangels, vertices.Count, gridInspector.selectionPos);
+
+        int verticalCount = GetLineCount(gridHCount);
+        for (int i = 0; i < verticalCount; i++) {
+            // A vertical line spans the full grid height. For example, gridWidth 10, i=2 and
+            // thickness 0.5 cover x 20 to 20.5, and with gridHCount 3 the closing line covers
+            // 29.5 to 30.
+            float x = GetLineStart(i, gridHCount, gridWidth, thickness);
+            AddLine(x, 0, thickness, totalHeight);
                 
         }
 
-        for (int i = 0; i < gridVCount; i++) {
-                float y = gridHeight * i;
-
-                // A horizontal line spans the full grid width from y up to y + thickness.
-                vertices.Add(new Vector3(0, y, 0));
-                vertices.Add(new Vector3(totalWidth, y, 0));
-                vertices.Add(new Vector3(totalWidth, y + thickness, 0));
-                vertices.Add(new Vector3(0, y + thickness, 0));
-
-                uv.Add(new Vector2(0, 0));
-                uv.Add(new Vector2(1, 0));
-                uv.Add(new Vector2(1, 1));
-                uv.Add(new Vector2(0, 1));
-
-                t = (gridHCount - 1 + i) * 4;
-
-
-                triangels.Add(2 + t);
-                triangels.Add(1 + t);
-                triangels.Add(0 + t);
-
-
-                triangels.Add(3 + t);
-                triangels.Add(2 + t);
-                triangels.Add(0 + t);
+        int horizontalCount = GetLineCount(gridVCount);
+        for (int i = 0; i < horizontalCount; i++) {
+            // A horizontal line spans the full grid width from y up to y + thickness.
+            float y = GetLineStart(i, gridVCount, gridHeight, thickness);
+            AddLine(0, y, totalWidth, thickness);
 
 
         }
@@ -315,6 +276,9 @@
 
         // Vertices are assigned before triangles so that the triangle indices refer to vertices
         // already present in the mesh.
+        // The previous triangles are dropped first, because after the grid shrinks they would
+        // point past the end of the new vertices.
+        mesh.Clear();
         mesh.vertices = vertices.ToArray();
         mesh.uv = uv.ToArray();
         mesh.triangles = triangels.ToArray();
@@ -325,29 +289,64 @@
 
     /// <summary>
     /// Appends a quad the size of one cell, with its lower-left corner at pos. t is the vertex
-    /// index that its triangle indices are offset from.
+    /// index that its triangle indices are offset from; pass vertices.Count to make them refer to
+    /// the quad being appended.
     /// </summary>
     public void AddSelection(List<Vector3> vertices, List<Vector2> uv, List<int> triangels, int t, Vector3 pos) {
-
-        Vector3 offsetX = Vector3.right * gridWidth;
-        Vector3 offsetY = Vector3.up * gridHeight;
-
-        vertices.Add(pos);
-        vertices.Add(pos + offsetX);
-        vertices.Add(pos + offsetY + offsetX);
-        vertices.Add(pos + offsetY);
+        AddQuad(vertices, uv, triangels, t, pos, gridWidth, gridHeight);
+    }
+
+    /// <summary>
+    /// Appends one grid line to the scratch buffers as a quad with its lower-left corner at (x, y).
+    /// </summary>
+    private void AddLine(float x, float y, float width, float height) {
+        AddQuad(vertices, uv, triangels, vertices.Count, new Vector3(x, y, 0), width, height);
+    }
+
+    /// <summary>
+    /// Returns how many lines enclose and divide a row of cells. For example, 3 cells need 4
+    /// lines, and no cells need none.
+    /// </summary>
+    private static int GetLineCount(int cellCount) {
+        return cellCount > 0 ? cellCount + 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns where line i starts. Each line starts at its cell's edge, except the closing one,
+    /// which is moved back by its thickness to stay inside the grid but never below 0. For
+    /// example, 3 cells of size 10 with thickness 0.5 give 0, 10, 20 and 29.5.
+    /// </summary>
+    private static float GetLineStart(int i, int cellCount, int cellSize, float thickness) {
+        float start = cellSize * i;
+        if (i < cellCount) {
+            return start;
+        }
+        return Mathf.Max(0, start - thickness);
+    }
+
+    /// <summary>
+    /// Appends a quad of the given size with its lower-left corner at corner. Its triangle indices
+    /// are offset from t.
+    /// </summary>
+    private static void AddQuad(List<Vector3> vertices, List<Vector2> uv, List<int> triangels, int t
+            ,Vector3 corner, float width, float height) {
+
+        Vector3 offsetX = Vector3.right * width;
+        Vector3 offsetY = Vector3.up * height;
+
+        vertices.Add(corner);
+        vertices.Add(corner + offsetX);
+        vertices.Add(corner + offsetY + offsetX);
+        vertices.Add(corner + offsetY);
 
         uv.Add(new Vector2(0, 0));
         uv.Add(new Vector2(1, 0));
         uv.Add(new Vector2(1, 1));
         uv.Add(new Vector2(0, 1));
 
-
-
         triangels.Add(2 + t);
         triangels.Add(1 + t);
         triangels.Add(0 + t);
-
 
         triangels.Add(3 + t);
         triangels.Add(2 + t);
